The chat row rename test can pass when the edit button never opens the name field, and it never checks whether a cancelled name was applied anyway. Both halves should prove that editing really began and that cancelling leaves the chat's name alone, so a broken rename is caught.

The test clicks `editorBtn` twice and throws away the reply both times, then writes straight into `row.InputField.text`. That assignment works from code whether or not the field is on screen, so nothing establishes that the row is being edited. After the cancel, the test asserts that the field's `activeSelf` is false, which is equally true of a field that was never shown. The empty-name half has the same hole: if the edit click does nothing, the old name survives simply because nothing was being edited.

The cancel half also looks only at the input field. Suppose the cancel handler restores the field's text but still renames the chat to "other". Today `activeSelf` is false and `InputField.text` equals `name`, so the cancel checks pass. With the new checks, the label, the current chat file and the records are compared too, and a record called "other" fails the test. Likewise, if the edit click leaves the field hidden, `activeSelf` is false right after it: nothing looks at that now, whereas the new assertion stops there, before any text is set.

I assert both the click's reply and the field's state, because an empty reply only says the command was accepted, not that the row responded. The cancel click is already held to an empty reply, so I expect the same of the edit click. I read the state without running a frame, as the existing check after the cancel does. The second opening needs its own check, since the cancel has just hidden the field and reopening is a separate transition.

The reply to the `saveBtn` click stays unchecked. A refused empty name may well print a message to the console, and I would have to confirm that before demanding an empty reply. The check that "other" has no record assumes each test starts with clean chat data, which is probably so but worth confirming when the whole class runs.

@@ -52,14 +52,25 @@
             var row = Object.FindObjectOfType<ChatFileItem>();
             var name = row.chatName;
 
-            ConsoleScreen.Execute("click ChatFileItemPrefab(Clone)/editorBtn");
+            Assert.Equal("", ConsoleScreen.Execute("click ChatFileItemPrefab(Clone)/editorBtn"));
+            // The field has to be open here, or finding it hidden after the cancel would prove
+            // nothing.
+            Assert.True(row.InputField.gameObject.activeSelf);
             row.InputField.text = "other";
             // Cancelling hides the input field and puts back the old name, dropping the typed one.
             Assert.Equal("", ConsoleScreen.Execute("click ChatFileItemPrefab(Clone)/calcleEditorBtn"));
             Assert.False(row.InputField.gameObject.activeSelf);
             Assert.Equal(name, row.InputField.text);
+            // The dropped name reaches neither the label, the current chat file nor the records.
+            Assert.Equal(name, row.Text.text);
+            Assert.Equal(name, ChatInsCtrl.instance.GetCurrentChatFile());
+            Assert.True(ChatLocalDataCtrl.ContainChat(name));
+            Assert.False(ChatLocalDataCtrl.ContainChat("other"));
 
-            ConsoleScreen.Execute("click ChatFileItemPrefab(Clone)/editorBtn");
+            Assert.Equal("", ConsoleScreen.Execute("click ChatFileItemPrefab(Clone)/editorBtn"));
+            // The cancel hid the field, so it has to open again; otherwise the old name would
+            // survive only because nothing was being edited.
+            Assert.True(row.InputField.gameObject.activeSelf);
             row.InputField.text = "";
             // An empty name on save is refused: the label, the current chat file and the stored
             // record all keep the old name.
